A device user link copies the Id of its user and its panel only at the moment each is attached. If either is attached while its Id is still 0 and gets its real number afterwards, the link keeps reporting 0 and is serialized with 0, although it points at the right object. Setting the link's id back to 0 then also fails to detach the owner.

While an owner is attached, the link should always report and serialize that owner's current Id, and should keep it after detaching. The serialized form and ordinary use must stay unchanged.

The link holds each relationship twice: as an object reference and as an integer. The two meet in the fixup methods, where attaching an owner compares DeviceUsersId or DeviceUserPanelsId with the owner's Id and copies it over if they differ. After that moment nothing in this class looks at the owner's Id again, unless somebody writes to the id property. The integer is a snapshot taken at attach time, while the reference stays live.

That is harmless as long as an owner already has its final Id when it is attached. It goes wrong for a new owner. I take a DeviceUser with Id 0 and attach it to a fresh link: the fixup compares 0 with 0 and copies nothing. The user then receives Id 7, probably when it is stored. The link's DeviceUser now says 7, while DeviceUsersId returns the field and still says 0.

The serialized form suffers in the same way, and more quietly. Both id fields are data members in their own right, and the comment above them says they are written directly, without going through the properties. So in my example the output carries 0 for the user. Whoever reads it back gets a link whose number leads to no user, or to the wrong one, and nothing on the way signals that anything is off.

The setter has a related hole. Its outer check compares the incoming value with the stored field only. With the user at 7 and the field at 0, assigning 0 finds no difference and returns at once, so the user stays attached. Yet the documented rule is that a value differing from the attached user's Id drops that user, and 0 does differ from 7. The stale copy hides the case from the very check meant to catch it.

One remedy would be to have the owners push a new Id into their links from their own Id setters. That spreads the rule over two more classes and relies on every owner remembering to do it. Another would be a public refresh method for callers to invoke after saving, which only moves the same burden onto them. The link already holds the reference, so it can simply ask the owner. That keeps the whole remedy inside this class.

So the getters return the attached owner's Id when there is one, and fall back to the stored field when there is none. I test the backing field _deviceUser and not the DeviceUser property. These members are virtual, so a persistence layer probably overrides them to load references on demand, and reading a plain integer should never cause a load. A link that carries only numbers behaves exactly as it does today.

In the setter the outer condition has to look at both numbers: the stored one and the one the property reports. With the user at 7 and the field at 0, writing 7 passes the first comparison, keeps the user because the Ids match, and refreshes the field. Writing 0 passes the second comparison, drops the user, and leaves the field at 0. When both numbers already equal the value, the setter does nothing, as before.

Detaching needs care once the getter is live. If the fixup only cleared the relationship, a link that had just reported 7 would fall back to its stale field and suddenly report 0. I therefore store the previous owner's current Id at the start of the fixup, before the link leaves the old collection. For an owner whose Id never changed this gives the number that remains today: detaching from user 5 still leaves 5 behind.

The same fixup also serves the id setter, so the order matters there. Going from user 5 to id 8, the setter nulls the reference, the fixup stores 5, and the setter then overwrites it with 8. The final state is a null DeviceUser and an id of 8, which is the example the comment already gives. The intermediate 5 is there only while the old collection is being updated, and 5 is also what the field holds at that point now.

Attaching needs one adjustment too. The present check compares the id property with the owner's Id, and with a live getter those two are always equal, so the branch would never run. I compare the stored field instead and still assign through the property. That keeps the stored number fresh, and any override of the setter still sees the write. The setter accepts it because the stored field differs.

There is one small visible shift in timing. When a link moves from panel 1 to panel 2, DeviceUserPanelsId reads 2 as soon as the reference has changed, so code reacting to either collection sees 2, where today it sees 1 until the last step. I think that is right, since the reference already names panel 2 at that point. The comment that traces this move has to say so, because its present order would otherwise be misleading.

For serialization I use the runtime's OnSerializing callback, which runs before the members are written, and copy the Id of each attached owner into its field there. Moving the data member attribute onto the properties would look simpler, but it would change the member names in the output and send deserialization through the setters. With the callback, names and shape stay as they are, and only a number that would have been stale comes out different.

As for callers, DeviceUserFacade builds these links with an object initializer, and InMemoryUnitOfWork picks them out by type. Neither needs a new call, because every existing member keeps its name and signature. What I still want to check is how the real persistence context records the old foreign key when a link changes owner, since the id property now follows the reference immediately. I expect no trouble there, but that depends on code outside this class.

Tests should cover both sides, because the two halves are mirrored by hand and easy to let drift. Attach an owner with Id 0, change it to 7, and expect the link to report 7. Serialize and read back, and expect 7 with no owner attached. Detach and expect 7 to remain. In a separate case write 0 after the change, and expect a null reference, an id of 0 and a collection without the link. A plain move between panels 1 and 2 should end at 2.

@@ -1,9 +1,12 @@
 /*
  * Link entity joining a DeviceUser and a DeviceUserPanel, each through an integer id and an object
  * reference. Setting a reference removes this link from the old owner's collection, adds it to the
- * new owner's collection if absent, and copies the owner's Id. Setting an id to a value that
- * differs from the attached owner's Id drops that owner. Together with the owners' collection
- * handlers, this keeps the collection, the reference and the id consistent from either side.
+ * new owner's collection if absent, and copies the owner's Id. While an owner is attached, the
+ * link's id is read from that owner, so an owner that receives its Id after being attached is
+ * still reported and serialized under its current number. A link without an owner uses its
+ * stored id. Setting an id to a value that differs from the attached owner's Id drops that owner.
+ * Together with the owners' collection handlers, this keeps the collection, the reference and the
+ * id consistent from either side.
  */
 namespace Evsano.Model.EvsanoDatabase
 {
@@ -20,7 +23,9 @@
     {
         /// <summary>
         /// Both id fields are serialized directly, bypassing the setters that drop a mismatched
-        /// reference.
+        /// reference. They hold the link's own copy of each owner's Id. While an owner is attached
+        /// the copy can lag behind, so the id properties read the owner instead, and StoreOwnerIds
+        /// refreshes the copy before serialization. Without an owner the copy is the only source.
         /// </summary>
         [DataMember]
         private int _deviceUsersId;
@@ -32,20 +37,27 @@
         public virtual int Id { get; set; }
 
         /// <summary>
+        /// Reads the attached DeviceUser's current Id, or the stored id when no user is attached.
+        /// The getter checks the backing field, so reading the id never loads the user.
         /// Writing the same value does nothing. A new value that differs from the attached
         /// DeviceUser's Id first nulls the reference, whose fixup removes this link from that
         /// user's collection. Example: attached to user 5, setting 8 leaves DeviceUser null and the
-        /// id 8.
+        /// id 8. A user attached with Id 0 that later becomes 7 is read as 7, and setting 0 then
+        /// drops that user even though the stored id may still be 0.
         /// </summary>
         public virtual int DeviceUsersId
         {
             get
             {
+                if (this._deviceUser != null)
+                {
+                    return this._deviceUser.Id;
+                }
                 return this._deviceUsersId;
             }
             set
             {
-                if (this._deviceUsersId != value)
+                if (this._deviceUsersId != value || this.DeviceUsersId != value)
                 {
                     if (this.DeviceUser != null && this.DeviceUser.Id != value)
                     {
@@ -57,17 +69,21 @@
         }
 
         /// <summary>
-        /// Same rule as DeviceUsersId, paired with DeviceUserPanel.
+        /// Same rules as DeviceUsersId for reading and writing, paired with DeviceUserPanel.
         /// </summary>
         public virtual int DeviceUserPanelsId
         {
             get
             {
+                if (this._deviceUserPanel != null)
+                {
+                    return this._deviceUserPanel.Id;
+                }
                 return this._deviceUserPanelsId;
             }
             set
             {
-                if (this._deviceUserPanelsId != value)
+                if (this._deviceUserPanelsId != value || this.DeviceUserPanelsId != value)
                 {
                     if (this.DeviceUserPanel != null && this.DeviceUserPanel.Id != value)
                     {
@@ -123,16 +139,41 @@
         private Model.EvsanoDatabase.DeviceUser _deviceUser;
 
         /// <summary>
-        /// Trace for moving a link from panel A (Id 1) to panel B (Id 2). The link is removed from
-        /// A's collection. A's handler leaves it alone because it no longer points at A. It is then
-        /// added to B's collection if missing, and DeviceUserPanelsId becomes 2. The Contains check
-        /// stops a second add when the link is already in B's collection.
+        /// Runs before the data members are written. The serializer reads the id fields and not the
+        /// properties, so each field first takes the current Id of its attached owner. The names
+        /// and the shape of the serialized members are not affected. A field whose owner is not
+        /// attached keeps its value.
+        /// </summary>
+        [OnSerializing]
+        private void StoreOwnerIds(StreamingContext context)
+        {
+            if (this._deviceUser != null)
+            {
+                this._deviceUsersId = this._deviceUser.Id;
+            }
+            if (this._deviceUserPanel != null)
+            {
+                this._deviceUserPanelsId = this._deviceUserPanel.Id;
+            }
+        }
+
+        /// <summary>
+        /// Trace for moving a link from panel A (Id 1) to panel B (Id 2). DeviceUserPanelsId
+        /// already reads 2, because the reference points at B. The stored id takes A's current Id
+        /// and the link is removed from A's collection. A's handler leaves it alone because it no
+        /// longer points at A. It is then added to B's collection if missing, and the stored id
+        /// becomes 2. If the new value is null instead, the stored id stays at A's Id. The Contains
+        /// check stops a second add when the link is already in B's collection.
         /// </summary>
         private void FixupDeviceUserPanel(DeviceUserPanel previousValue)
         {
-            if (previousValue != null && previousValue.DeviceUserPanelists.Contains(this))
-            {
-                previousValue.DeviceUserPanelists.Remove(this);
+            if (previousValue != null)
+            {
+                this._deviceUserPanelsId = previousValue.Id;
+                if (previousValue.DeviceUserPanelists.Contains(this))
+                {
+                    previousValue.DeviceUserPanelists.Remove(this);
+                }
             }
 
             if (this.DeviceUserPanel != null)
@@ -141,7 +182,7 @@
                 {
                     this.DeviceUserPanel.DeviceUserPanelists.Add(this);
                 }
-                if (this.DeviceUserPanelsId != this.DeviceUserPanel.Id)
+                if (this._deviceUserPanelsId != this.DeviceUserPanel.Id)
                 {
                     this.DeviceUserPanelsId = this.DeviceUserPanel.Id;
                 }
@@ -153,9 +194,13 @@
         /// </summary>
         private void FixupDeviceUser(DeviceUser previousValue)
         {
-            if (previousValue != null && previousValue.DeviceUserPanelists.Contains(this))
-            {
-                previousValue.DeviceUserPanelists.Remove(this);
+            if (previousValue != null)
+            {
+                this._deviceUsersId = previousValue.Id;
+                if (previousValue.DeviceUserPanelists.Contains(this))
+                {
+                    previousValue.DeviceUserPanelists.Remove(this);
+                }
             }
 
             if (this.DeviceUser != null)
@@ -164,7 +209,7 @@
                 {
                     this.DeviceUser.DeviceUserPanelists.Add(this);
                 }
-                if (this.DeviceUsersId != this.DeviceUser.Id)
+                if (this._deviceUsersId != this.DeviceUser.Id)
                 {
                     this.DeviceUsersId = this.DeviceUser.Id;
                 }
